The pose-hold test checks one situation only: the left lower arm turned 30° about z, with its angular velocity expected to be negative z. A pose hold that works on a single axis, or that pushes the right way for only one sign of turn, would still pass. The test should turn the bone by 30° in both directions about each of x, y and z. In every case the restoring angular velocity must point back against the turn, and nothing may leak into the other two axes. Then a regression on any axis or direction is caught.

Today RagdollPoseHoldTurnsABoneBackToItsPose is a plain Fact. It builds a player with Player(Vector3.zero) and adds a RagdollPoseHold. It activates the ragdoll and steps twice, then confirms that the left lower arm's Rigidbody is at rest. Next it premultiplies the arm's localRotation by Quaternion.Euler(0f, 0f, 30f) and steps once. The only assertion afterwards is that w.z is negative and that |w.x| and |w.y| are below 1e-3. That is one axis and one sign.

The gap is real because a pose hold has to compare a current rotation with a stored one and turn the difference into an angular velocity. Errors in that kind of code tend to be axis- or sign-specific. The components could be swapped, the axis could be wrongly negated, or the angle could be wrapped so that only turns in one direction come back. The single z case pins none of that down. I want the same test body to run over six turns: ±30° about x, about y and about z.

The natural tool in this file is already there. The tests use Xunit, so I turn the Fact into a Theory with six InlineData rows of Euler angles, (0, 0, 30), (0, 0, −30), (30, 0, 0), (−30, 0, 0), (0, 30, 0) and (0, −30, 0). I considered six separate test methods, but they would differ in a single literal and repeat all of the setup. I also considered a loop inside one test, which would need the ragdoll rebuilt between turns. That would hide which case failed.

With several axes, it matters which frame the turn is expressed in. The current code premultiplies localRotation, which rotates about the parent's axes. The assertion reads world components of angular velocity. Those agree only if the upper arm is aligned with the world axes, which holds for z today but is probably not guaranteed for x and y. So I apply the turn to arm.rotation instead, as Quaternion.Euler(x, y, z) * arm.rotation. That is a rotation about the world axis, and it is the same frame the assertion reads. The rotation setter is already used on the main camera in this file.

The check itself moves into a small static helper next to Press, so the test body stays as short as before. The test builds a signed unit axis from the turn. Since exactly one of x, y and z is non-zero, it scales the turn vector by 1 / Mathf.Abs(x + y + z). The helper then takes the component of w along that axis with plain multiplication, so it needs no vector call the file does not already make. That component must be negative. What remains of w after removing it must have a magnitude below 1e-3. For the z case this is at least as strict as before. The old check allowed |w.x| and |w.y| each up to 1e-3, while the new one bounds their combined length by 1e-3.

Two examples show the change. For the row (0, 0, 30), the axis is (0, 0, 1), so "along" is w.z and must be negative, as the old assertion required. The remainder is (w.x, w.y, 0) and must be shorter than 1e-3. For the row (−30, 0, 0), the axis is (−1, 0, 0), so along is −w.x. The hold must therefore produce a positive w.x, undoing a turn of −30° about x. The old test never turned the bone about x at all, so a pose hold that ignored x would have passed.

Edge cases are limited. The zero-velocity check before the turn stays as it is, so a hold that jitters at rest still fails. No row has more than one non-zero angle, so the axis division never sees zero and never mixes two axes. I keep the angle at 30°, well inside the range where the shortest way back is unambiguous. I also keep LeftLowerArm as the bone, because it is the one the test already knows is part of the built ragdoll.

Nothing outside this test changes except the new helper next to Press. The Player helper, the activation steps and the other tests are untouched, and the name of the method stays the same. I update the comment above the turn, because "30° about z" and "negative z only" would no longer be true.

@@ -42,6 +42,17 @@
         Input.SetKey(key, false);
         Input.SetKey(key, true);
         Engine.Step(1f / 60f);
+    }
+
+    /// <summary>
+    /// Asserts that the angular velocity w points back along the signed unit axis a bone was
+    /// turned about, with no more than 1e-3 left over on the other two axes.
+    /// </summary>
+    static void AssertTurnsBackAbout(Vector3 w, Vector3 axis)
+    {
+        float along = w.x * axis.x + w.y * axis.y + w.z * axis.z;
+        Assert.True(along < 0f);
+        Assert.True((w - axis * along).magnitude < 1e-3f);
     }
 
     [Fact]
@@ -235,8 +246,14 @@
         Assert.True(Vector3.Angle(cam.transform.forward, bone.position - cam.transform.position) < 0.1f);
     }
 
-    [Fact]
-    public void RagdollPoseHoldTurnsABoneBackToItsPose()
+    [Theory]
+    [InlineData(0f, 0f, 30f)]
+    [InlineData(0f, 0f, -30f)]
+    [InlineData(30f, 0f, 0f)]
+    [InlineData(-30f, 0f, 0f)]
+    [InlineData(0f, 30f, 0f)]
+    [InlineData(0f, -30f, 0f)]
+    public void RagdollPoseHoldTurnsABoneBackToItsPose(float x, float y, float z)
     {
         Engine.Reset();
         var ragdoll = Player(Vector3.zero);
@@ -248,12 +265,14 @@
         var arm = Rig.Bone(ragdoll.gameObject, HumanBodyBones.LeftLowerArm);
         var body = arm.GetComponent<Rigidbody>();
         Assert.Equal(Vector3.zero, body.angularVelocity);
-        // Turning the lower arm 30° about z must produce an angular velocity back the other way:
-        // negative z only.
-        arm.localRotation = Quaternion.Euler(0f, 0f, 30f) * arm.localRotation;
-        Engine.Step(1f / 60f);
-        Vector3 w = body.angularVelocity;
-        Assert.True(w.z < 0f && Mathf.Abs(w.x) < 1e-3f && Mathf.Abs(w.y) < 1e-3f);
+        // Turning the lower arm 30° either way about one world axis must produce an angular
+        // velocity back the other way along that axis only. Exactly one of x, y and z is non-zero,
+        // so scaling by its size gives the signed unit axis of the turn.
+        Vector3 turn = new Vector3(x, y, z);
+        Vector3 axis = turn * (1f / Mathf.Abs(x + y + z));
+        arm.rotation = Quaternion.Euler(x, y, z) * arm.rotation;
+        Engine.Step(1f / 60f);
+        AssertTurnsBackAbout(body.angularVelocity, axis);
     }
 
     [Fact]
